The client can only say where an address finally lands after its redirections. It cannot say which addresses were passed through on the way. When a link goes through several hops, changes host or scheme, or loops back on itself, there is no way to see the path or to find the hop that fails. The redirect limit is also fixed by the framework and cannot be chosen.

Wanted:
- The client can list every address visited from a given one, in order, the first and the last included.
- The listing stops cleanly on a loop.
- One limit on the number of redirections can be set and is honoured everywhere the client follows redirections.

Today `TestsRedirections` sends a HEAD request with `AllowAutoRedirect` forced to true and returns `ResponseUri` of whatever response comes back. When the request fails with a response, it returns that response's `ResponseUri` instead. That is a single address: where the redirections ended. Every hop in between is followed inside `HttpWebRequest` and lost. Requests made through `GetWebRequest` behave the same way when `AllowAutoRedirect` is true, and the only choice a caller has there is all or nothing. How many hops are tolerated is whatever `HttpWebRequest` uses by default, which is 50.

That is enough for the existing caller, which only wants the final address to replace its stored one. It is not enough for diagnosis. A link may go from http to https, then to another host, then back again. Knowing only the end tells nothing about where a wrong turn happens. A loop is handled entirely by the framework and gives no trace of the addresses involved.

The feature I want is a second method beside `TestsRedirections`. It follows redirections one at a time and returns the ordered list of addresses. To follow them one at a time, each request has to be sent with `AllowAutoRedirect` set to false. The method then reads the status code and the Location header itself and builds the next address from them.

I considered rewriting `TestsRedirections` on top of the new method and returning the last element of the list. I decide against it. Manual following differs from the framework's own in small ways, for example how 303 and 307 are treated and how cookies carry over between hops. The existing caller should keep getting exactly what it gets today. So `TestsRedirections` keeps its automatic following, and the new method lives next to it as a separate tool.

Both methods deliberately work with a plain `WebRequest` rather than one prepared by this client. The comment in `TestsRedirections` already says its credentials and cookies do not apply. I keep the new method the same: it answers where an address leads, not what an identified user may read there.

The limit is the one setting I do want shared. I add a public `MaximumRedirections`, in the same spirit as the public `AllowAutoRedirect` field. Its default is 50, so nothing changes unless a caller sets it. I make it a property rather than a field. `HttpWebRequest.MaximumAutomaticRedirections` throws on zero or less, and I would rather the bad value be refused where it is set than fail later inside `GetWebRequest`.

`GetWebRequest` copies the limit onto the `HttpWebRequest` next to `AllowAutoRedirect`. `TestsRedirections` copies it onto its HEAD request. The comment there says none of the client's settings apply, and it has to be mended: credentials, cookies and `AllowAutoRedirect` still do not apply, but the limit now does. The class summary also gains a mention of the limit and of the new listing.

The loop in the new method adds the current address to the list. It stops when the address was already seen, or when the list holds `MaximumRedirections + 1` addresses, meaning that many redirections have been followed. Otherwise it asks for the next address.

Already-seen addresses are compared through `AbsoluteUri` in a `HashSet`. The list itself stores `ToString()`, as `TestsRedirections` returns. A loop therefore ends with the repeated address appearing a second time at the end of the list, which is exactly what someone reading it needs to see.

The next address comes from a private helper that sends one HEAD request without following. It takes the response whether `GetResponse` returns it or it comes attached to a `WebException`. A failure with no response propagates, as in `TestsRedirections`.

Only a status from 300 to 399 that carries a non-empty Location counts as a redirection. That excludes 304, which has no Location. The Location is resolved with `Uri.TryCreate` against the address that gave it, so relative redirections such as "/y" work. An unparsable Location ends the chain at the current address rather than throwing.

For example, take http://a/x answering 301 with Location "/y", then http://a/y answering 302 to https://b/z, which answers 200. `TestsRedirections` returns "https://b/z" before and after the change. The new method returns the three addresses http://a/x, http://a/y and https://b/z.

Now take http://a/x redirecting to http://a/y, which redirects back to http://a/x. The new method returns http://a/x, http://a/y, http://a/x and stops at the third entry, because that address is already in the set. With `MaximumRedirections` set to 1 and a chain of three hops, it returns only the first two addresses, since it refuses to follow a second redirection. A page that answers 200 directly gives a list of one.

Tests should pin down several cases:
- the exact order and content of the list for a multi-hop chain;
- resolution of a relative Location;
- the loop stopping with the repeated address last;
- the limit cutting the list at `MaximumRedirections + 1` entries;
- an error status without redirection ending the list normally;
- setting `MaximumRedirections` to 0 throwing `ArgumentOutOfRangeException`;
- `TestsRedirections` still returning the final address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Client HTTP du produit : un WebClient (OpenRead, DownloadString…) qui s'identifie en Basic auprès d'un hôte
-	/// donné et dont on choisit s'il suit les redirections.
+	/// donné et dont on choisit s'il suit les redirections, et jusqu'à combien. Il sait aussi relever la suite des
+	/// adresses par lesquelles passent les redirections d'une adresse.
 	/// </summary>
 	public class HttpClient : WebClient
 	{
@@ -16,6 +18,25 @@
 
 		/// <summary>Les requêtes suivent d'elles-mêmes les redirections (vrai par défaut).</summary>
 		public bool AllowAutoRedirect = true;
+
+		private int _MaximumRedirections = 50;
+
+		/// <summary>
+		/// Nombre de redirections suivies au plus, par les requêtes du client comme par le relevé des redirections
+		/// (50 par défaut, au moins 1).
+		/// </summary>
+		public int MaximumRedirections
+		{
+			get { return _MaximumRedirections; }
+			set
+			{
+				// Refused here rather than later, when HttpWebRequest would reject it while a request
+				// is being prepared.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "Au moins une redirection doit être permise.");
+				_MaximumRedirections = value;
+			}
+		}
 
 		/// <summary>Adresse de la dernière requête préparée par ce client (pour les messages d'erreur).</summary>
 		internal Uri DerniereAdresse { get; private set; }
@@ -70,7 +91,10 @@
 			DerniereAdresse = address;
 			HttpWebRequest httpRequest = request as HttpWebRequest;
 			if (httpRequest != null)
+			{
 				httpRequest.AllowAutoRedirect = AllowAutoRedirect;
+				httpRequest.MaximumAutomaticRedirections = MaximumRedirections;
+			}
 			// Compares the host case-insensitively and ignores the port, so any port on that host
 			// gets the credentials.
 			if (_HoteIdentifie != null && string.Equals(address.Host, _HoteIdentifie, StringComparison.OrdinalIgnoreCase))
@@ -87,12 +111,13 @@
 		public string TestsRedirections(string url)
 		{
 			// A plain WebRequest, not one from this client: none of its credentials, cookies or
-			// redirect setting apply.
+			// AllowAutoRedirect apply; only the MaximumRedirections limit is shared.
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = "HEAD";
 			// HEAD fetches headers only; redirects are always followed here, whatever
 			// AllowAutoRedirect says.
 			request.AllowAutoRedirect = true;
+			request.MaximumAutomaticRedirections = MaximumRedirections;
 			try
 			{
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -105,5 +130,58 @@
 				return e.Response.ResponseUri.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Les adresses parcourues, dans l'ordre, depuis l'adresse donnée jusqu'à celle où mènent ses redirections,
+		/// la première et la dernière comprises. Le relevé s'arrête sur une réponse qui ne redirige pas, sur une
+		/// adresse déjà parcourue (elle figure alors deux fois) ou après MaximumRedirections redirections.
+		/// </summary>
+		public IList<string> ChaineRedirections(string url)
+		{
+			List<string> adresses = new List<string>();
+			HashSet<string> dejaVues = new HashSet<string>();
+			Uri adresse = new Uri(url);
+			while (true)
+			{
+				adresses.Add(adresse.ToString());
+				if (!dejaVues.Add(adresse.AbsoluteUri) || adresses.Count > MaximumRedirections)
+					return adresses;
+				Uri suivante = RedirectionSuivante(adresse);
+				if (suivante == null)
+					return adresses;
+				adresse = suivante;
+			}
+		}
+
+		/// <summary>L'adresse vers laquelle cette adresse redirige, null si sa réponse n'est pas une redirection.</summary>
+		private static Uri RedirectionSuivante(Uri adresse)
+		{
+			// Like TestsRedirections, a plain HEAD request, but each hop is read here instead of
+			// being followed by HttpWebRequest.
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(adresse);
+			request.Method = "HEAD";
+			request.AllowAutoRedirect = false;
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException e) when (e.Response != null)
+			{
+				// A failure with no response propagates, as in TestsRedirections.
+				response = (HttpWebResponse)e.Response;
+			}
+			using (response)
+			{
+				int code = (int)response.StatusCode;
+				string location = response.Headers[HttpResponseHeader.Location];
+				if (code < 300 || code > 399 || string.IsNullOrEmpty(location))
+					return null;
+				// A relative Location is resolved against the address that gave it; one that
+				// cannot be read ends the chain here.
+				Uri suivante;
+				return Uri.TryCreate(adresse, location, out suivante) ? suivante : null;
+			}
+		}
 	}
 }
